When one linked table yields no entries, the attached-parameter mutex filter removes every candidate, although the other tables still leave valid ones. Let a configuration choose to have such empty results not count towards the narrowing. Filters that do not ask for this must behave as today.

FilterData intersects the source with each collected collection in turn, and each collection removes every source entry it lacks. An empty collection lacks everything, so a single one clears the source, as the summary on the method says. That is right when an empty result means nothing is allowed. It is awkward when a table merely has no attached value chosen yet, which is probably the usual reason for an empty result. One unfilled table then hides all the choices that the filled tables agree on.

I want this to be an option on the filter, next to ParamId, and off by default. An empty collection can also come from a value that really links to nothing, and the collection itself does not tell the two cases apart. Changing the rule for everyone would therefore alter the results of existing configurations. I put the check in the collection-level FilterData, not where the data is gathered, so that anyone who calls this public overload directly gets the same rule.

The order of checks matters. A null entry or one of another DataType ends the pass today, and that test stays first, so an empty collection of the wrong type still ends the pass with the option on. After it, emptiness only has to be judged for Table and Row collections; any other type counts as not empty. If every collection is empty and the option is on, the source stays whole, which fits the idea that nothing has restricted it yet.

Take source tables A, B, C against {A, B} and then an empty collection. Today the first leaves A and B, and the second removes both. With IgnoreEmptyData set, the second is passed over and A and B remain. Against {A, B} then {B, C} the result is B alone with either setting. Tests should pin both examples with the option on and off, for tables and for rows, plus the case where all collections are empty.

@@ -5,7 +5,7 @@
  * then sets ParseDataRight, which the template-level FilterData requires. That FilterData picks
  * which link to read, collects oriented source data table by table, and passes the list to the
  * collection-level FilterData, which removes in place every source entry missing from any
- * collected collection.
+ * collected collection, or from any non-empty one when IgnoreEmptyData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// 附表参数Id.
         /// </summary>
         public int ParamId { get; set; }
+        /// <summary>
+        /// When true, a collected collection without entries does not restrict the source; when
+        /// false (the default), it removes every source entry.
+        /// </summary>
+        public bool IgnoreEmptyData { get; set; }
         /// <summary>
         /// Throws ArgumentNullException when template, dataCollection or targetTable is null;
         /// targetRow is never read.
@@ -241,10 +246,15 @@
             }
             Triggers.Add(new TableParamPropertyTrigger((int)filterBlockId, this.ParamId, "Value"));
         }
+        private bool IsEmptyData(CollectionDataBase data)
+        {
+            return (CollectionDataType.Table == data.DataType && (data as TableCollection).Tables.Count == 0)
+                || (CollectionDataType.Row == data.DataType && (data as RowCollection).Rows.Count == 0);
+        }
         /// <summary>
         /// Intersects in place: each collected collection removes every source entry it lacks, so
         /// source tables A, B, C against {A, B} then {B, C} end as B alone. An empty collected
-        /// collection removes everything.
+        /// collection removes everything, unless IgnoreEmptyData is set.
         /// </summary>
         public void FilterData(CollectionDataBase sourceDataCollection, List<CollectionDataBase> filterDatas)
         {
@@ -255,6 +265,10 @@
                 if (filteredData == null || sourceDataCollection.DataType != filteredData.DataType)
                 {
                     return;
+                }
+                if (IgnoreEmptyData && IsEmptyData(filteredData))
+                {
+                    continue;
                 }
                 if (CollectionDataType.Table == sourceDataCollection.DataType)
                 {
